When admin rights do not take, the explanation a player gets names the cause but never points into their file. It does not say which line of adminlist.txt is the near-miss or the leftover bare number. For an old STEAM_0:x:y or [U:1:n] entry it cannot say whether that is the player's own account or someone else's. When the file lists only other people, it says nothing about that either. Players then have to hunt through the file themselves. Callers that hold the file's lines should get an explanation that quotes the line that decided the verdict.

Today the helper is split into two halves that never meet. Diagnose walks the non-blank lines of the list and returns the first AdminListProblem that fits, and Explain turns a problem value into sentences. Explain only receives the enum, so everything Diagnose learned about where the match was found is gone before the text is written. The server code calls Diagnose with the held ID, the parsed canonical ID and the list, then passes the resulting problem straight to Explain. That is the narrowest possible hand-off.

The cost shows up in the wording. For NearMatch the player reads that the list "does list you, but with other characters on the same line". In a file with a dozen entries they still have to find which line. For NeedsPrefix they are told to "Replace that line", but nothing says which line that is. For OldFormat the text offers the 17-digit number taken from the connection ID. The old-style entry in the file may not be the player's at all, though: it could be a friend's ID copied from an old server. Replacing it would then silently drop the friend. For Missing, the default text says to add your ID. It does not mention the commonest real cause, which is a file full of IDs where the one added belongs to a different Steam account than the one connecting.

The fix has to start in Diagnose, because only Diagnose knows which line decided the outcome. I keep the public three-argument Diagnose exactly as callers use it and make it delegate to a private overload with an out int line parameter. That overload reports the decisive line as a 1-based number, which is what an editor shows. It reports 0 for Empty and Missing, where no single line decided anything. The filtered collection becomes a list of indices into entries instead of a list of copied strings. Each check reads entries[i] and records i + 1 before returning. The order of the checks, the trimming, the Contains search on untrimmed text and the whole-line old-format regex all stay as they are. Every verdict the tests pin today is therefore unchanged.

I considered a different shape. Diagnose could return a richer result object instead of the bare enum. The server and the tests compare that return value directly against AdminListProblem values, though, and an out parameter on a private overload changes nothing they can see. I also considered new enum members such as "old ID of another account". The enum lives outside this class, and the existing OldFormat verdict for "STEAM_0:1:42" must hold whatever the player's ID is. So the distinction belongs in the explanation, not the verdict.

On the explaining side, I add an Explain overload taking the connection ID, the canonical ID and the entries themselves. It runs the private Diagnose, builds the same sentences the existing Explain(connectionId, canonicalId, problem) builds, and inserts one extra detail line at position 2. That is after the cause sentence and before the closing note about changes being picked up without a restart. For Listed there is no closing note, and index 2 is simply the end of the list, which Insert accepts. All existing Explain overloads keep their text and order. The new overload's third parameter is IList<string> rather than the enum, so existing calls, including one passing null as the canonical ID, still bind as before. A null in third position cannot convert to the non-nullable enum, so it raises no ambiguity.

The detail text depends on the problem. Listed says which line already holds the ID, which is useful when the player suspects the server reads another file. NeedsPrefix names the line carrying the bare number. NearMatch quotes the trimmed line verbatim, so the stray comment or quote mark is visible right there. Empty gets no detail, because there is no line to show.

OldFormat needs real work: turning an old-style ID into its 17-digit number. STEAM_X:Y:Z stands for account Z * 2 + Y, and [U:1:N] stands for account N. Both are added to 76561197960265728. To read the parts I give the existing OldSteamId pattern inner groups: group 2 for Y, group 3 for Z, and group 4 for N. IsMatch answers the same with or without capture groups, so Diagnose's behaviour does not move. A new public FromOldFormat returns the converted digits, or null when the line is not purely an old form. It sits beside SteamDigits, which does the corresponding job for the modern form.

Overflow is the edge case there. The pattern allows \d+, so a typo can produce a number far beyond a long. I parse with long.TryParse and reject anything above uint.MaxValue before doubling. Account numbers are 32-bit, so anything larger cannot be an account. It also keeps Z * 2 + Y and the addition to the base well inside a long. Y is a single digit by the pattern, so int.Parse on it cannot fail. Whatever the conversion gives, the detail line compares it with SteamDigits(connectionId). When they match, the player learns the line is their own and replacing it is all that is needed. When they differ, the line names the account it actually converts to and warns that the player's own number is needed as well.

Here are two worked values. With the list holding just "STEAM_0:1:42", the account is 42 * 2 + 1 = 85, and the converted ID is 76561197960265813. Under the present code the player sees only the generic OldFormat sentence with their own digits appended. Under the new overload, unless their number happens to be exactly that one, they also read "Line 1 (STEAM_0:1:42) is the account 76561197960265813, not the one you connected with…". The same account written as "[U:1:85]" gives the same number.

In the second example, the connection is "Steam_" followed by 76561198000000001 and the list is one line, "Steam_76561198000000001 // me". Today the result is three lines: the "server sees" line, the NearMatch sentence and the restart note. With entries passed, a line reading "Line 1 reads: Steam_76561198000000001 // me" sits between the NearMatch sentence and the restart note.

For Missing, the detail counts lines in which SteamDigits finds a 17-digit number. Any such line cannot contain the player's digits, because that would have ended at NearMatch when the connection ID yields digits. Every one found is therefore someone else's. If the count is zero I add nothing. Otherwise the line says how many other Steam IDs the file lists and suggests checking which account is connecting. Missing is reached only when at least one non-blank line exists, so entries is non-null whenever this count runs. The text lookup for the decisive line only happens when line is above 0, so Empty with a null list never touches it.

FromOldFormat takes any string and returns null for null or empty input, so the OldFormat branch can call it on the trimmed decisive line without a guard. A null result there is unlikely, since Diagnose only reports OldFormat on a pattern match. It can still happen when the number is out of range, and in that case the detail just names the line.

Tests should pin several things. FromOldFormat should map "STEAM_0:1:42" and "[U:1:85]" to 76561197960265813 and a lowercase "steam_0:0:1" to 76561197960265730. It should return null for an oversized account and for an old ID with trailing text. The new Explain should insert a detail line that quotes the NearMatch line and carries the right line number when blank lines precede it, since indices count blanks too. Missing should mention other IDs only when the file has some. Every existing Diagnose assertion must still produce the same verdict.

The server can move to the new overload when convenient. Its current two calls keep working and produce exactly the text they produce now.

@@ -19,8 +19,11 @@
         private static readonly Regex SteamId64 = new Regex(@"7656119\d{10}");
 
         private static readonly Regex OldSteamId = new Regex(
-            @"^\s*(STEAM_\d:\d:\d+|\[U:1:\d+\])\s*$",
+            @"^\s*(STEAM_\d:(\d):(\d+)|\[U:1:(\d+)\])\s*$",
             RegexOptions.IgnoreCase);
+
+        /// <summary>The 64-bit value of account number zero, which the old forms count up from.</summary>
+        private const long SteamId64Base = 76561197960265728L;
 
         /// <summary>The 17 digits of a Steam login, whatever prefix they arrived with.</summary>
         public static string SteamDigits(string id)
@@ -31,6 +34,33 @@
         }
 
         /// <summary>
+        /// The 17 digits an old STEAM_X:Y:Z or [U:1:N] line stands for, or null when the line is not
+        /// one of those forms on its own. STEAM_X:Y:Z is account Z * 2 + Y; [U:1:N] is account N.
+        /// </summary>
+        public static string FromOldFormat(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            var match = OldSteamId.Match(line);
+            if (!match.Success) return null;
+
+            // Account numbers are 32-bit; anything larger is a typo, and rejecting it first keeps
+            // the arithmetic below inside a long.
+            long account;
+            if (match.Groups[4].Success)
+            {
+                if (!long.TryParse(match.Groups[4].Value, out account) || account > uint.MaxValue) return null;
+            }
+            else
+            {
+                long z;
+                if (!long.TryParse(match.Groups[3].Value, out z) || z > uint.MaxValue) return null;
+                account = z * 2 + int.Parse(match.Groups[2].Value);
+            }
+
+            return (SteamId64Base + account).ToString();
+        }
+
+        /// <summary>
         /// Overload without a canonical ID. It cannot represent <see cref="AdminListProblem.NeedsPrefix"/>
         /// (that needs the prefixed form to be knowable), so it reports NearMatch instead -
         /// which tells the player the list contains the number, just not in a form the server uses.
@@ -46,11 +76,27 @@
         /// </summary>
         public static AdminListProblem Diagnose(string connectionId, string canonicalId, IList<string> entries)
         {
-            var lines = new List<string>();
+            int line;
+            return Diagnose(connectionId, canonicalId, entries, out line);
+        }
+
+        /// <summary>
+        /// Same checks, also reporting which line of <paramref name="entries"/> decided the result,
+        /// counted from 1 as a text editor shows it, or 0 when no single line did (Empty, Missing).
+        /// </summary>
+        private static AdminListProblem Diagnose(string connectionId, string canonicalId, IList<string> entries, out int line)
+        {
+            line = 0;
+
+            // Positions into entries, so a verdict can name the line a player would scroll to.
+            var lines = new List<int>();
             if (entries != null)
             {
-                foreach (var raw in entries)
-                    if (!string.IsNullOrEmpty(raw) && raw.Trim().Length > 0) lines.Add(raw);
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var raw = entries[i];
+                    if (!string.IsNullOrEmpty(raw) && raw.Trim().Length > 0) lines.Add(i);
+                }
             }
 
             // Blank and whitespace-only lines are dropped first, so a file of only blank lines
@@ -62,8 +108,12 @@
             {
                 // Lines are trimmed before comparing, so surrounding spaces alone never stop an
                 // exact match.
-                foreach (var raw in lines)
-                    if (raw.Trim() == canonicalId) return AdminListProblem.Listed;
+                foreach (var i in lines)
+                {
+                    if (entries[i].Trim() != canonicalId) continue;
+                    line = i + 1;
+                    return AdminListProblem.Listed;
+                }
             }
 
             var digits = SteamDigits(connectionId);
@@ -73,8 +123,12 @@
             {
                 // Reached only when a canonical ID exists. Without one, a bare-digit line falls
                 // through to NearMatch, since Contains also finds it.
-                foreach (var raw in lines)
-                    if (raw.Trim() == digits) return AdminListProblem.NeedsPrefix;
+                foreach (var i in lines)
+                {
+                    if (entries[i].Trim() != digits) continue;
+                    line = i + 1;
+                    return AdminListProblem.NeedsPrefix;
+                }
             }
 
             // The number is there but buried beside other text. On typed text the exact
@@ -83,14 +137,22 @@
             {
                 // Untrimmed lines are searched here, but Contains ignores surrounding text, so
                 // padding makes no difference.
-                foreach (var raw in lines)
-                    if (raw.Contains(digits)) return AdminListProblem.NearMatch;
+                foreach (var i in lines)
+                {
+                    if (!entries[i].Contains(digits)) continue;
+                    line = i + 1;
+                    return AdminListProblem.NearMatch;
+                }
             }
 
             // Only a line holding nothing but the old form counts. An old ID with other text on
             // its line reports Missing.
-            foreach (var raw in lines)
-                if (OldSteamId.IsMatch(raw)) return AdminListProblem.OldFormat;
+            foreach (var i in lines)
+            {
+                if (!OldSteamId.IsMatch(entries[i])) continue;
+                line = i + 1;
+                return AdminListProblem.OldFormat;
+            }
 
             return AdminListProblem.Missing;
         }
@@ -152,5 +214,60 @@
                 lines.Add("The server picks up changes to adminlist.txt straight away, no restart needed.");
             return lines;
         }
+
+        /// <summary>
+        /// Diagnoses and explains in one go. Because it has the file's lines it can point at the one
+        /// that decided the result: give its line number, quote it, say whose account an old-style ID
+        /// belongs to, or notice that the file lists only other accounts.
+        /// </summary>
+        public static List<string> Explain(string connectionId, string canonicalId, IList<string> entries)
+        {
+            int line;
+            var problem = Diagnose(connectionId, canonicalId, entries, out line);
+            var lines = Explain(connectionId, canonicalId, problem);
+            var detail = Detail(connectionId, entries, problem, line);
+            // Straight after the cause, before the note about restarts.
+            if (detail != null) lines.Insert(2, detail);
+            return lines;
+        }
+
+        private static string Detail(string connectionId, IList<string> entries, AdminListProblem problem, int line)
+        {
+            var digits = SteamDigits(connectionId);
+            var text = line > 0 ? entries[line - 1].Trim() : null;
+
+            switch (problem)
+            {
+                case AdminListProblem.Listed:
+                    return "It is on line " + line + " of adminlist.txt.";
+
+                case AdminListProblem.NeedsPrefix:
+                    return "The bare number is on line " + line + ".";
+
+                case AdminListProblem.NearMatch:
+                    return "Line " + line + " reads: " + text;
+
+                case AdminListProblem.OldFormat:
+                {
+                    var converted = FromOldFormat(text);
+                    if (converted == null) return "The old-style ID is on line " + line + ".";
+                    if (converted == digits)
+                        return "Line " + line + " (" + text + ") is your own account, so replacing it is all that is needed.";
+                    return "Line " + line + " (" + text + ") is the account " + converted + ", not the one you connected with, so your own number is needed as well.";
+                }
+
+                case AdminListProblem.Missing:
+                {
+                    // Any 17-digit number here is someone else's: yours would have been a NearMatch.
+                    var others = 0;
+                    foreach (var raw in entries)
+                        if (SteamDigits(raw) != null) others++;
+                    if (others == 0) return null;
+                    return "adminlist.txt lists " + others + " other Steam " + (others == 1 ? "ID" : "IDs") + " but not yours. Check you are connecting with the account you meant to add.";
+                }
+            }
+
+            return null;
+        }
     }
 }
